Picking an icon in the change-icon dialog rebuilds the whole grid, although at most the old and the new choice look different afterwards. Every tap therefore costs as much as opening the list again. A tap should only redraw the on-screen entries whose highlight is affected, with the highlight and the confirmed icon ending up exactly as they do today.

OnGridItemSelect copies the part type and icon key of the tapped entry into mSelectIconInfo and then calls gridView.ReloadData(). The list does not change on a tap, only the selection does, yet the reload asks the grid to start over. That probably means handing every visible item to ReturnItem, fetching items again and running UpdateItem on each one, with a GetComponent call and a SetData that probably reassigns the sprite. This is the action a player repeats while browsing icons, so it is the path worth making cheap.

The dialog lacks any record of which item is drawing which entry. UpdateItem knows both at the moment of drawing, and ReturnItem knows when an item leaves the screen, so those two handlers can maintain a dictionary from item to entry. I prefer that to asking the grid for the cell at a row and column, because I would have to check whether GridView offers such a lookup, while the two handlers already give me what I need. Keying on the GameObject means ReturnItem needs no component lookup, and a recycled item simply gets a new entry when it is drawn again.

On a tap I have to remember the previous selection before overwriting it. mSelectIconInfo is mutated in place, so holding a reference to it would show the new values; a separate PlayerIconInfo with the old fields is needed. Then I go through the shown items and call SetData only where the entry equals the old or the new selection. Suppose twelve items are shown, the selection is Defalut with key "a", and the player taps General with key "b". Today the reload covers the grid as a whole; afterwards there are at most two cheap comparisons for each of the twelve items and two SetData calls, false for "a" and true for "b".

Tapping the entry that is already selected could be skipped entirely, but I still redraw it: old and new are equal, so that one item gets SetData with true, which keeps the item's look in step if its own click handling alters anything. If the old selection is scrolled out of view, only the new one is redrawn, and the old one is drawn unselected by UpdateItem when it returns, since that compares against the current selection. Duplicate entries are handled too, because matching is by value and each equal item is refreshed.

The file's opening comment and the one on OnGridItemSelect both describe a redraw of the grid, so they need rewording. A test should pin down that a tap leaves exactly the matching shown items selected, that unrelated items receive no SetData call, and that an item passed to ReturnItem is not touched by a later tap. It still has to be checked that GridView passes every item it drops through the return handler, since a stale item would otherwise stay in the dictionary.

@@ -2,7 +2,8 @@
  * Lets the player choose a head icon from a grid of default icons followed by general icons.
  * SetData installs the grid callbacks, builds mIconList and splits the player's current icon
  * string into a part type and a key, which become the selected entry. Selecting a grid item copies
- * that entry into the selection and reloads the grid, so only matching rows show as selected.
+ * that entry into the selection and redraws the items it affects, so only matching rows show as
+ * selected.
  * Confirming turns the selection back into a save string and passes it to hdlBtnChangeIconClicked.
  */
 using System;
@@ -42,6 +43,10 @@
 
     private Queue<GameObject> mPool = new Queue<GameObject>();
     private List<PlayerIconInfo> mIconList = new List<PlayerIconInfo>();
+    /// <summary>
+    /// The entry drawn by each item the grid is using now. Pooled items are not in here.
+    /// </summary>
+    private Dictionary<GameObject, PlayerIconInfo> mShownIcons = new Dictionary<GameObject, PlayerIconInfo>();
     /// <summary>
     /// The current selection. It is kept as its own object, and selection copies fields into it, so
     /// it never points at an entry in mIconList.
@@ -83,10 +88,12 @@
         PlayerIconInfo data = mIconList[gridView.RowColToIndex(row, col)];
         PlayerChangeIconGridItem grid = item.GetComponent<PlayerChangeIconGridItem>();
         grid.SetData(data, mSelectIconInfo.Equals(data));
+        mShownIcons[item] = data;
     }
 
     private void ReturnItem(GameObject item, int row, int col)
     {
+        mShownIcons.Remove(item);
         item.SetActive(false);
         mPool.Enqueue(item);
     }
@@ -128,14 +135,24 @@
     }
 
     /// <summary>
-    /// Copies the chosen values into the existing selection object and redraws the grid, so that
-    /// the highlight moves to the matching row.
+    /// Copies the chosen values into the existing selection object and redraws only the shown items
+    /// that match the old or the new selection, so that the highlight moves to the matching row.
     /// </summary>
     public void OnGridItemSelect(PlayerIconInfo iconInfo)
     {
+        // The selection object is changed in place, so the old values need their own copy.
+        PlayerIconInfo previous = new PlayerIconInfo(mSelectIconInfo.mPartType, mSelectIconInfo.mIcon);
         mSelectIconInfo.mPartType = iconInfo.mPartType;
         mSelectIconInfo.mIcon = iconInfo.mIcon;
-        gridView.ReloadData();
+
+        foreach (KeyValuePair<GameObject, PlayerIconInfo> shown in mShownIcons)
+        {
+            bool select = mSelectIconInfo.Equals(shown.Value);
+            if (select || previous.Equals(shown.Value))
+            {
+                shown.Key.GetComponent<PlayerChangeIconGridItem>().SetData(shown.Value, select);
+            }
+        }
     }
 
     /// <summary>
